When a commissioning workpackage's subsystem, system, plant section or zone link holds an object of the wrong type, it reads as null, exactly like an unset link, and nothing records the difference. Asking for tasks by commissioning code is equally quiet: tasks with no usable code name, or one differing only in case, just disappear from the result. Write warnings to the standard .NET trace output for both situations, naming the workpackage, so that bad data can be told apart from missing data. Returned values must stay as they are. The three media links are out of scope.

The four link getters I care about all work the same way. They ask TryGetPropertyValue for a BaseClass and return it through an as cast, for example obj as SubSystem. If the property is missing, the getter falls through to return null. If the property is there but holds something else, the cast also gives null. A user who sees an empty zone cannot tell whether nobody set it or whether it points at the wrong kind of object, and the second case is a data fault that somebody should repair.

GetCommissiongTasks has the same kind of silence. With a non-empty code, a task is kept only if its COMMISSIONING_CODE exists, has a non-empty Name, and that Name equals the code exactly. Everything else is dropped without a word. The comment above the comparison already warns that "precom" does not match a code named "PRECOM", so the trap is known, but only to someone reading the source. At run time the result is simply a shorter or empty list.

The returned values are not what I want to change. Null for a mistyped link and an exact, case-sensitive filter are behaviour that callers probably rely on, and SubSystem goes through its workpackages and passes its own code into GetCommissiongTasks. Making the filter case-insensitive would alter those results, and throwing on a mistyped link would turn a readable record into a failing one. So I add warnings beside the existing decisions and leave the decisions alone.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets the host decide where messages go through its listeners. The platform may well have a logger of its own, but I have no basis here for assuming its shape. One thing to check is that the project is built with the TRACE symbol, since the Trace methods are conditional on it; that is probably so, because it is the usual project default.

The cast and its warning belong in one private generic helper, ReadLinkAs, which takes the property name and the object that was read. It applies the same as cast, and warns only when the object is not null and the cast result is. That condition matters: a property that is present but holds null must stay quiet, because it is an ordinary empty link. Writing the check into each getter would repeat the message four times and invite the copies to drift apart.

Take a workpackage whose LK_ZONE holds a SubSystem object. Today obj as Zone gives null and that is all. With the helper the getter still gives null, but a warning states that LK_ZONE holds an object of the SubSystem type, not the Zone type, and reads as null. If LK_ZONE holds a real Zone, the same Zone comes back and nothing is written. If the property is absent, TryGetPropertyValue returns false, the helper is never reached, and the getter returns null quietly as before.

A warning is useless if it does not say which record it concerns. The class stores a plant key, a system key and a subsystem key as strings, so I build the description from those three. I deliberately do not use the links for this, because a link may be the very thing that is broken, and reading it from inside the helper could send the helper back into itself. An unset or empty key shows as a dash, so a gap in the description is visible instead of looking like a formatting slip.

For the task filter I count two reasons for leaving a task out: it has no commissioning code or an empty code name, or its name equals the requested code when case is ignored. A task whose code is truly different is what the filter exists to remove, so it is not counted. One warning follows the loop if either count is above zero. A message per task would be noisy on a large package, and an informational line on every call would bury the interesting ones, particularly as SubSystem calls this method once for each package it visits.

Suppose three tasks refer to the package: one with code name "PRECOM", one with "precom" and one with no code, and the caller asks for "precom". Today the list holds only the second task. Afterwards it still holds only that task, and a single warning reports 1 returned, 1 left out with no code name and 1 differing only in case. Asking with null or an empty string still returns all three, and nothing is written, because the counting sits inside the filter branch.

There are limits I accept. The getters warn on every read of a mistyped link, so a screen that reads the zone ten times writes ten warnings. Remembering what has been reported would add state to a data object for the sake of a fault that should be rare. OfType still drops referring objects of another type without a message, and a stray space in a code name counts as a different code. The three media links keep their silent cast; they describe what the package handles, while the four chosen links say where it belongs, and I state that boundary in the header comment.

The cost is small. A matching task only bumps a counter, and a rejected one has its code read again to find the reason. The comparison for that uses OrdinalIgnoreCase, which fits the ordinal Equals used by the filter itself and does not vary with the culture of the machine. The code text and the description travel as format arguments, so braces in either cannot upset the message.

A test should attach a listener and pin down both sides. For the links, a mistyped object gives null plus one warning containing the property name, while an unset link and a correct one give no output. For the tasks, the three-task example should give the same single result as now with counts 1, 1 and 1, a filter that leaves out only genuinely different codes should stay silent, and so should a null code. The assertions on the returned lists matter most, since they guard the promise that only the diagnostics are new.

@@ -3,10 +3,14 @@
  * up to three media, plus key strings, a punchpoint count, a status integer, a comment and status
  * XML text, all stored as named properties. Getters return null or 0 when a value is missing, and
  * a linked object of an unexpected type also reads as null because of the as cast.
+ * For the subsystem, system, plant section and zone links such a mismatch is also written to
+ * Trace as a warning; the media links stay silent.
  * GetCommissiongTasks collects the task inspections that point to this workpackage through
  * LK_COMMISSIONING_WORKPACKAGE and can filter them by the name of their commissioning code.
+ * It writes a warning when the filter leaves out tasks for a reason that hints at wrong data.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CYVIVEX.Kernel;
 using CYVIVEX.Content;
@@ -48,7 +52,7 @@
                 BaseClass obj;
                 if (TryGetPropertyValue("LK_SUBSYSTEM", out obj))
                 {
-                    return obj as SubSystem;
+                    return ReadLinkAs<SubSystem>("LK_SUBSYSTEM", obj);
                 }
                 return null;
             }
@@ -236,7 +240,7 @@
                 BaseClass obj;
                 if (TryGetPropertyValue("LK_PLANT_SECTION", out obj))
                 {
-                    return obj as Plant;
+                    return ReadLinkAs<Plant>("LK_PLANT_SECTION", obj);
                 }
                 return null;
             }
@@ -277,7 +281,7 @@
                 BaseClass obj;
                 if (TryGetPropertyValue("LK_SYSTEM", out obj))
                 {
-                    return obj as MainSystem;
+                    return ReadLinkAs<MainSystem>("LK_SYSTEM", obj);
                 }
                 return null;
             }
@@ -294,7 +298,7 @@
                 BaseClass obj;
                 if (TryGetPropertyValue("LK_ZONE", out obj))
                 {
-                    return obj as Zone;
+                    return ReadLinkAs<Zone>("LK_ZONE", obj);
                 }
                 return null;
             }
@@ -308,11 +312,15 @@
         #endregion
 
         /// <summary>
-        /// Always returns a new list, which can be empty, and never null.
+        /// Always returns a new list, which can be empty, and never null. One trace warning is
+        /// written when a filter leaves out tasks that have no code name or differ only in case.
         /// </summary>
         public virtual CYVIVEXClassList<CommissioningTaskInspection> GetCommissiongTasks(string code)
         {
             CYVIVEXClassList<CommissioningTaskInspection> tasks = new CYVIVEXClassList<CommissioningTaskInspection>();
+            int returned = 0;
+            int withoutCode = 0;
+            int differentCase = 0;
             foreach (CommissioningTaskInspection t in ReferencedByObjects(CommissioningTaskInspection.SystemMetaClass(this.Environment), "LK_COMMISSIONING_WORKPACKAGE").OfType<CommissioningTaskInspection>())
             {
                 bool matches = true;
@@ -324,13 +332,64 @@
                     // "PRECOM". Tasks with no commissioning code, or one with an empty name, are
                     // left out whenever a filter is given.
                     matches = t.COMMISSIONING_CODE != null && !string.IsNullOrEmpty(t.COMMISSIONING_CODE.Name) && t.COMMISSIONING_CODE.Name.Equals(code);
+                    if (!matches)
+                    {
+                        // Only the suspicious reasons are counted; a task with a really different
+                        // code is what the filter is meant to leave out.
+                        if (t.COMMISSIONING_CODE == null || string.IsNullOrEmpty(t.COMMISSIONING_CODE.Name))
+                        {
+                            withoutCode++;
+                        }
+                        else if (t.COMMISSIONING_CODE.Name.Equals(code, StringComparison.OrdinalIgnoreCase))
+                        {
+                            differentCase++;
+                        }
+                    }
                 }
                 if (matches)
                 {
                     tasks.Add(t);
-                }
+                    returned++;
+                }
+            }
+            if (withoutCode > 0 || differentCase > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: filter '{1}' returned {2} task(s), left out {3} with no commissioning code name and {4} whose code name differs only in case.",
+                    DescribeForTrace(), code, returned, withoutCode, differentCase);
             }
             return tasks;
+        }
+
+        /// <summary>
+        /// Casts a linked object to the type its property expects. A mismatch still gives null, but
+        /// is written to Trace so that it can be told apart from a link that is not set.
+        /// </summary>
+        private T ReadLinkAs<T>(string propertyName, BaseClass linked) where T : class
+        {
+            T typed = linked as T;
+            if (linked != null && typed == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} holds an object of type {2}, not {3}, and reads as null.",
+                    DescribeForTrace(), propertyName, linked.GetType().FullName, typeof(T).FullName);
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Names this workpackage by its stored key strings. The links are not used here, because
+        /// a broken link may be the very thing that is being reported.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("Commissioning workpackage [plant {0}, system {1}, subsystem {2}]",
+                KeyForTrace(MP_PLANT_KEY), KeyForTrace(MP_SYSTEM_KEY), KeyForTrace(MP_SUBSYSTEM_KEY));
+        }
+
+        private static string KeyForTrace(string key)
+        {
+            return string.IsNullOrEmpty(key) ? "-" : key;
         }
 
     }
